The image tab draws each picture at a fixed size from the top-left corner, so a large site photo shows only one corner and there is no way to see all of it or look closer. Dragging can push the picture right out of the pane. A loaded picture should appear whole and centred, with small ones not enlarged. The mouse wheel should zoom around the pointer, and a double-click should switch between the whole picture and actual pixels. The picture should never be lost while dragging or resizing. Show and Open should behave alike, and a failed download should leave the current view alone.

The paint handler clears the surface to white and calls DrawImage with PB.Image and mMovingPoint. That overload takes only a position, so the size on screen is fixed by the image itself. Nothing in the handler relates the image to the size of PB, and that is the root of the problem. For a photo much larger than the pane, the user sees a window onto the picture and has to drag blindly to find the rest.

The overload has a second quirk. It draws at the image's physical size, so the resolution stored in the file matters. A 1600 by 1200 picture tagged 72 dpi comes out about 2133 by 1600 on a 96 dpi surface, while the same pixels tagged 96 dpi come out 1600 by 1200. If I want a dependable "actual pixels" view, I have to pass an explicit destination rectangle and stop relying on the tag.

Dragging has no limits either. PB_MouseMove sets mMovingPoint to the cursor minus mStartingPoint and invalidates. Nothing compares the result with the pane, so a long drag leaves only white, and the way back is to drag by guesswork or load again.

The two load paths also disagree. Show empties mStartingPoint and mMovingPoint before PB.Load, while Open calls PB.Load and leaves both alone, so an image opened after a drag appears at the previous picture's offset. Show's order has a flaw too: if PB.Load throws, the previous picture is still in PB but its position has already been thrown away, and it jumps to the corner at the next repaint. A single loading routine that calls PB.Load first and touches the view only afterwards fixes both. The exception still reaches the handlers, which go on swallowing it.

I considered letting the PictureBox scale the picture through its own SizeMode. That gives the whole picture but no zoom or pan, and the paint handler clears whatever the control has drawn anyway. Since the drawing is already custom, it is more natural to keep mMovingPoint as the top-left corner and put a zoom factor beside it. The existing drag arithmetic then stays valid, because it works in control coordinates and does not care about scale.

The fitting zoom is the smaller of the two ratios of pane to image, capped at 1 so small pictures are not blown up. Take a pane of 800 by 600 and a 4000 by 3000 photo tagged 96 dpi on a 96 dpi surface. Today it draws at (0,0) with 4000 by 3000 pixels, so one twenty-fifth of it is visible. With the fit, the zoom is 0.2, the drawn size is 800 by 600 and the origin is (0,0). A 400 by 300 picture in the same pane gets zoom 1 and origin (200,150), so it sits in the middle at its own pixel size.

Zooming has to hold the image point under the cursor still, otherwise the user chases the detail around. I convert the cursor to an image coordinate with the old zoom, then place the origin so that coordinate lands back under the cursor at the new zoom. From the fitted photo above, one notch up at (400,300) gives zoom 0.25. The pixel under the cursor is (2000,1500), the drawn size is 1000 by 750, and the origin becomes (-100,-75). Scaling by a power of the wheel delta means touchpads that send fractions of a notch also move smoothly.

The limits follow from the fit. The lower bound is the fitting zoom, since going smaller only adds white, and the upper bound is 8. Reaching the lower bound counts as being fitted again, so the picture follows the pane from then on. Double-click uses that same state: when fitted, it goes to zoom 1 around the pointer, and in any other state it returns to the fit. A double-click at (200,150) on the fitted photo puts image pixel (1000,750) under the cursor, with the origin at (-800,-600).

Keeping the picture in view can be decided per axis. If the drawn length fits the pane, it is centred. If it is longer, the origin is held between pane minus drawn length and zero, so neither edge leaves a gap. With the 1000 by 750 drawing above, dragging 150 to the right asks for an x of 50. The present lines take 50 and show a white band, whereas the new rule gives 0. A drag that stays inside the limits still moves the picture by exactly the distance dragged.

Some interactions need care. Turning the wheel while a button is held changes the origin, so the offset stored at the press would be stale and the next move would make the picture jump. Zooming therefore refreshes mStartingPoint as well. PB_MouseMove has no try block, and the limits need the image's size, so it must check that PB.Image is present before working out an origin. The paint handler gets the same check, so it no longer depends on DrawImage throwing when nothing is loaded.

Resizing also matters, since a fitted picture must be fitted again when the pane changes. A zoomed picture keeps its zoom and the pixel at its top-left, unless the larger pane now calls for a bigger minimum or a shifted origin. A pane collapsed to nothing, as can happen when the window is minimised, has to be ignored, otherwise the user's zoom would be lost. Loading into a collapsed pane takes zoom 1 but stays in the fitted state, so the first real size corrects it.

The wheel, double-click and resize events need subscribing. The designer file probably wires the existing mouse handlers, but this change should stay within this file, so I attach the three after the first successful load, guarded by a flag so that they attach only once. Before that there is no picture to act on. Constructing the form does nothing extra, so callers that just create it, including the test that builds one, are unaffected. Pressing the mouse on PB now also gives it focus, so the wheel reaches it on systems that send the wheel to the focused control.

Shrinking a large photo with the default interpolation looks rough, while the high quality mode is heavier on every move. I use the high quality mode only below zoom 1 and while not dragging, and I repaint on mouse up so the sharp version returns. None of this touches the bitmap itself: Open still saves PB.Image, so the local file does not depend on the zoom on screen.

A test should pin down the axis rule with the values above: centred at 200 for 400 in 800, held at 0 for a request of 50, and held at -200 for a far left drag of 1000 in 800. It should also check that the image point under the cursor survives a zoom to within rounding, that zooming out stops at the fit, and that a failed load leaves the zoom and origin unchanged. What remains to be checked by hand is that PB keeps a fixed size in the designer, because a control that resizes itself to its image would always report a fit of 1.

@@ -4,9 +4,10 @@
  * controls. The user report needs a user picked in the tree that PopUser or PopUser1 builds;
  * PopDPRUserData then combines that pick with the day, month or all radio button and mDate1. The
  * image tab rebuilds its two-root tree whenever mDate1 changes, fills children on first selection,
- * lists rows for a child, and loads the chosen image over HTTP into PB, where the mouse handlers
- * pan it through mStartingPoint and mMovingPoint. Nearly every handler swallows exceptions and
- * leaves the controls as they were.
+ * lists rows for a child, and loads the chosen image over HTTP into PB. A loaded image is fitted
+ * to PB; the wheel and a double-click change mImagesZoom, and dragging pans the image through
+ * mStartingPoint and mMovingPoint without letting it leave the control. Nearly every handler
+ * swallows exceptions and leaves the controls as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,15 @@
 
 		#region - Images
 
+		// View of the image in PB. mMovingPoint is the image's top-left corner in control
+		// coordinates; at zoom 1 one image pixel covers one control pixel. While mImagesFit is set
+		// the zoom follows the size of PB.
+		private const float cImagesZoomMax = 8f;
+		private const float cImagesZoomStep = 1.25f;
+		private float mImagesZoom = 1f;
+		private bool mImagesFit = true;
+		private bool mImagesEventsOn = false;
+
 
 		/// <summary>
 		/// The two root keys "Items" and "WF" are what TVImagesSelection_AfterSelect matches on;
@@ -517,6 +527,102 @@
 		}
 
 		
+		/// <summary>
+		/// Loads an image into PB and shows it whole. A failed download throws before the view is
+		/// touched, so the previous image keeps its zoom and position.
+		/// </summary>
+		private void ImagesLoad(string xAddress)
+		{
+			PB.Load(xAddress);
+
+			// These handlers only make sense once there is an image, and are attached once.
+			if (!mImagesEventsOn)
+			{
+				PB.MouseWheel += PB_MouseWheel;
+				PB.MouseDoubleClick += PB_MouseDoubleClick;
+				PB.Resize += PB_Resize;
+				mImagesEventsOn = true;
+			}
+
+			ImagesFitView();
+		}
+
+		/// <summary>
+		/// Zoom at which the whole image fits into PB, never above 1 so that small images are not
+		/// enlarged. A collapsed PB gives 1.
+		/// </summary>
+		private float ImagesFitZoom()
+		{
+			System.Drawing.Size xView = PB.ClientSize;
+			System.Drawing.Size xImage = PB.Image.Size;
+
+			if (xView.Width <= 0 || xView.Height <= 0) return 1f;
+
+			float xZoom = Math.Min((float)xView.Width / xImage.Width, (float)xView.Height / xImage.Height);
+			return Math.Min(xZoom, 1f);
+		}
+
+		private System.Drawing.Size ImagesDrawSize()
+		{
+			return new System.Drawing.Size(
+				Math.Max(1, (int)Math.Round(PB.Image.Width * mImagesZoom)),
+				Math.Max(1, (int)Math.Round(PB.Image.Height * mImagesZoom)));
+		}
+
+		private System.Drawing.Point ImagesKeepInView(System.Drawing.Point xOrigin)
+		{
+			System.Drawing.Size xDraw = ImagesDrawSize();
+
+			return new System.Drawing.Point(
+				ImagesKeepAxis(xOrigin.X, xDraw.Width, PB.ClientSize.Width),
+				ImagesKeepAxis(xOrigin.Y, xDraw.Height, PB.ClientSize.Height));
+		}
+
+		/// <summary>
+		/// Limits the origin on one axis. A drawn length of 400 in a view of 800 is centred at 200;
+		/// a drawn length of 1000 may start anywhere from -200 to 0, which leaves no gap at either
+		/// edge.
+		/// </summary>
+		private static int ImagesKeepAxis(int xOrigin, int xDraw, int xView)
+		{
+			if (xDraw <= xView) return (xView - xDraw) / 2;
+			if (xOrigin > 0) return 0;
+			if (xOrigin < xView - xDraw) return xView - xDraw;
+			return xOrigin;
+		}
+
+		private void ImagesFitView()
+		{
+			mImagesFit = true;
+			mImagesZoom = ImagesFitZoom();
+			mMovingPoint = ImagesKeepInView(System.Drawing.Point.Empty);
+			PB.Invalidate();
+		}
+
+		/// <summary>
+		/// Changes the zoom, held between the fitting zoom and cImagesZoomMax, so that the image
+		/// point under xAt stays under it as far as the edges allow.
+		/// </summary>
+		private void ImagesZoomAt(float xZoom, System.Drawing.Point xAt)
+		{
+			float xMin = ImagesFitZoom();
+			float xNew = Math.Max(xMin, Math.Min(xZoom, cImagesZoomMax));
+
+			float xImageX = (xAt.X - mMovingPoint.X) / mImagesZoom;
+			float xImageY = (xAt.Y - mMovingPoint.Y) / mImagesZoom;
+
+			mImagesZoom = xNew;
+			// Zooming out to the lower limit is the same as asking for the whole image.
+			mImagesFit = xNew <= xMin;
+			mMovingPoint = ImagesKeepInView(new System.Drawing.Point(
+				(int)Math.Round(xAt.X - xImageX * xNew),
+				(int)Math.Round(xAt.Y - xImageY * xNew)));
+
+			// Keeps a drag that is in progress from jumping back to the old origin.
+			mStartingPoint = new System.Drawing.Point(xAt.X - mMovingPoint.X, xAt.Y - mMovingPoint.Y);
+			PB.Invalidate();
+		}
+
 		private void btnImagesShow_Click(object sender, EventArgs e)
 		{
 			try
@@ -542,11 +648,7 @@
 
 				xAPIAddress = xAPIAddress + "/api/Common/DownloadImage/" + GVar.PTM.Prj.ID + "/" + xIFileName + "/" + GVar.ConnString.RegKey;
 
-				// Resetting both pan points draws a newly loaded image at the top-left corner.
-				mStartingPoint = System.Drawing.Point.Empty;
-				mMovingPoint = System.Drawing.Point.Empty;
-
-				PB.Load(xAPIAddress);
+				ImagesLoad(xAPIAddress);
 
 				if (chkImagesSaveToLocal.Checked)
 				{
@@ -565,6 +667,8 @@
 		{
 			try
 			{
+				// Without the focus PB may not be sent the mouse wheel.
+				PB.Focus();
 				mPanning = true;
 				// Stores the cursor's offset from the image's current origin. If the image is at
 				// (20,10) and the press is at (100,50), the stored point is (80,40).
@@ -580,15 +684,18 @@
 		private void PB_MouseUp(object sender, MouseEventArgs e)
 		{
 			mPanning = false;
+			// Repaints in the better quality that PB_Paint skips during a drag.
+			PB.Invalidate();
 		}
 
 		private void PB_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (mPanning)
-			{
-				// New origin is cursor minus that offset: moving to (130,70) gives (50,30), so the
-				// image moves by exactly the drag distance.
-				mMovingPoint = new System.Drawing.Point(e.Location.X - mStartingPoint.X, e.Location.Y - mStartingPoint.Y);
+			if (mPanning && PB.Image != null)
+			{
+				// New origin is cursor minus that offset: moving to (130,70) asks for (50,30), so
+				// the image moves by the drag distance until one of its edges meets the edge of PB.
+				mMovingPoint = ImagesKeepInView(
+					new System.Drawing.Point(e.Location.X - mStartingPoint.X, e.Location.Y - mStartingPoint.Y));
 				PB.Invalidate();
 			}
 		}
@@ -598,9 +705,72 @@
 			try
 			{
 				e.Graphics.Clear(System.Drawing.Color.White);
-				// With no image loaded, DrawImage throws on the null image; the catch leaves only
-				// the white background.
-				e.Graphics.DrawImage(PB.Image, mMovingPoint);
+				// With no image loaded only the white background is left.
+				if (PB.Image == null) return;
+
+				// Smooth scaling is slow on large photos, so it waits until a drag has ended.
+				if (mImagesZoom < 1f && !mPanning)
+					e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+				// The explicit size makes the result independent of the resolution stored in the
+				// image file.
+				e.Graphics.DrawImage(PB.Image, new System.Drawing.Rectangle(mMovingPoint, ImagesDrawSize()));
+			}
+			catch
+			{
+
+			}
+		}
+
+		private void PB_MouseWheel(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (PB.Image == null || !PB.ClientRectangle.Contains(e.Location)) return;
+
+				// Keeps a scrollable parent from scrolling along with the zoom.
+				if (e is HandledMouseEventArgs xHandled) xHandled.Handled = true;
+
+				// One notch is one zoom step; touchpads send fractions of a notch.
+				double xNotches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+				ImagesZoomAt((float)(mImagesZoom * Math.Pow(cImagesZoomStep, xNotches)), e.Location);
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Switches between the whole image and one image pixel per control pixel, the latter
+		/// around the clicked point.
+		/// </summary>
+		private void PB_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (PB.Image == null || e.Button != MouseButtons.Left) return;
+
+				if (mImagesFit) ImagesZoomAt(1f, e.Location);
+				else ImagesFitView();
+			}
+			catch
+			{
+
+			}
+		}
+
+		private void PB_Resize(object sender, EventArgs e)
+		{
+			try
+			{
+				// A collapsed PB, as in a minimised window, must not cost the user the zoom.
+				if (PB.Image == null || PB.ClientSize.Width <= 0 || PB.ClientSize.Height <= 0) return;
+
+				// A zoomed image keeps its zoom and top-left pixel unless the new size forces a
+				// larger zoom or another origin.
+				if (mImagesFit) ImagesFitView();
+				else ImagesZoomAt(mImagesZoom, System.Drawing.Point.Empty);
 			}
 			catch
 			{
@@ -633,7 +803,8 @@
 		/// <summary>
 		/// Unlike the show button, this passes the project and file name as query parameters to the
 		/// database IP address without removing the extension, and it saves the image before
-		/// opening that file with the shell's default program.
+		/// opening that file with the shell's default program. In PB the image is fitted the same
+		/// way as by the show button.
 		/// </summary>
 		private void btnImagesOpen_Click(object sender, EventArgs e)
 		{
@@ -654,7 +825,7 @@
 
 				xAPIAddress = xAPIAddress + "/api/Common/DownloadImage?PrjIDName=" + GVar.PTM.Prj.ID + "&xFileName=" + xIFileName;
 
-				PB.Load(xAPIAddress);
+				ImagesLoad(xAPIAddress);
 
 				string xFilePath = "";
 				xFilePath = GVar.Path.Images + xIFileName;
